The grid accepts settings that break it. A cell size of zero or below makes snapping fail with a bare divide-by-zero, and it makes rendering loop forever. Such a size can arrive through the constructor, the size property or a stored property string. A grid opacity outside 0 to 1, or NaN, is taken without complaint. A snap position that is NaN or too large for a pixel fails with an unhelpful overflow. Wrong values from code should be rejected with clear errors. Damaged stored settings should not break loading a plan.

The whole class rests on `m_iCellSize` being positive, and the field comment already says so. Nothing enforces it. The constructor copies `iCellSize` straight into the field. `CellSizeGrid`'s setter does the same with `value`. The `Eigenschaften` setter assigns whatever `GpConvert.ToInt` returns for the stored `CellSize` key. I expect that helper probably yields 0 for text it cannot parse, so a damaged stored string is a realistic source of a zero size.

A bad size goes wrong in two places, and both are bad. `CalcNearestRasterPoint` computes `iXPos / m_iCellSize` and `iXPos % m_iCellSize`, so a size of 0 throws `DivideByZeroException` with no hint that the grid configuration is at fault. `OnRender` is worse. It sets `dbAdd` from the cell size and loops `for (double i = dbAdd; i <= this.Height; i += dbAdd)`. With 0, `i` stays at 0 forever. With a negative size, `i` starts below zero and keeps falling, so `i <= this.Height` never becomes false. Either way the render thread hangs.

Take a stored property string with `CellSize` 0 as an example. Today the constructor sets 10, then `Eigenschaften` overwrites it with 0 and calls `InvalidateVisual` and `UpdateLayout`. The next render pass never ends. With the change, the parsed 0 fails the `iCellSize > 0` test and the field keeps the 10 from the constructor. The grid draws normally and snapping works. This matches how the setter already treats a missing key, so the rule for stored data stays "use what is usable, keep the rest".

I treat the two entry paths differently on purpose. A stored string is data that may have been damaged, and a plan must still open, so throwing there would turn a small damaged value into a failure to load the whole plan. The constructor and `CellSizeGrid`, on the other hand, are called by code. A non-positive size there is a programming error and should fail early and loudly, at the call, not later inside rendering. For those I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying the size must be a positive number of pixels. A small private static helper, `CheckCellSize`, keeps that text in one place for both call sites. The sizes passed today are 10 from the plan form and the menu tags 10, 20, 50 and 100, so none of them trips the check.

Defensive checks stay in the consumers as well, because `m_iCellSize` is a public field. Any code can still write 0 into it directly and bypass every setter. Changing the field's visibility would break that compatibility, so I leave it. Instead, `CalcNearestRasterPoint` first checks the field and throws `InvalidOperationException` with a message that names the current size. That is the right exception type, because the object's state is invalid, not the arguments. `OnRender` wraps the two line loops in `if (m_iCellSize > 0)`. With a bad size it then still draws the outline rectangle and skips the lines, instead of hanging. Throwing from `OnRender` would only break the whole visual tree's render pass, so drawing less is the better failure mode there.

Opacity has the same gap in a milder form. `OpacityGrid`'s setter and the stored `OpacityGrid` key accept any double, NaN included, and pass it on to `brDash.Opacity`. Nothing crashes, but a value like 1.5 or -0.3 is almost certainly a mistake and should not go unnoticed. I add a private `IsValidOpacity` that requires a non-NaN value between 0 and 1 inclusive. The public setter throws `ArgumentOutOfRangeException` when the check fails. The stored-string path skips an invalid value and keeps the previous opacity, for the same reason as the cell size. The one known caller sets 0.1, which stays valid.

The coordinate inputs of `CalcNearestRasterPoint` need attention too. Today it does `Convert.ToInt32(Math.Round(x))`. For NaN, for infinities, or for values that round outside the int range, that throws `OverflowException`, which says nothing about which coordinate was wrong. I round first into a local and test that it is not NaN and lies within `int.MinValue` and `int.MaxValue`. Only then do I convert. The test is made on the rounded value, not the raw input, so a value like 2147483647.4, which rounds to `int.MaxValue`, still converts as before. A value of 2147483647.6 rounds one past it and is rejected. The infinities fall outside the range and are caught by the same comparison.

For the example call `CalcNearestRasterPoint(double.NaN, 5)`, today's code throws `OverflowException` from the conversion. The new code throws `ArgumentOutOfRangeException` with parameter name `x` and the NaN as actual value. A caller that specifically catches `OverflowException` would notice the new type. The only known caller passes mouse coordinates, though, and probably catches nothing there. For ordinary input nothing changes. With cell size 10, `x` = 17 still gives 20 and `x` = 15 still gives 10, because the rounding, index and remainder logic stays as it is.

The doc comments need mending so they do not mislead. The `CalcNearestRasterPoint` summary gains a sentence on the two exceptions. The `OnRender` summary says the lines run one cell apart up to the edge. I add that with a non-positive size only the outline is drawn. The `CellSizeGrid` summary notes that a non-positive size is rejected. The `Eigenschaften` summary already says the setter reads only the keys present. I extend it to say that an unusable `CellSize` or `OpacityGrid` is skipped in the same way. The getter stays as it is, because the stored format with keys `CellSize`, `OpacityGrid`, `RasterOn` and `SnapToGrid` must not change for saved plans.

One consequence deserves a note. If code writes 0 directly into the public field, the getter will still serialize `CellSize` as 0, because I do not touch serialization. On reload that value is ignored and the constructor's size wins. That is consistent and harmless, and keeping the getter faithful to the field is the less surprising choice.

I do not validate `RasterOn` and `SnapToGrid` further. They go through `GpConvert.ToBool`, and any outcome is a usable boolean that cannot break drawing or snapping. Width and height come from `ConvertSvgLengthToPixel`. How that behaves on bad input has to be checked separately, and it lies outside the grid's own rules, so I leave it.

A test should pin down several cases. The constructor, `CellSizeGrid` with 0 or -5, and `OpacityGrid` with 1.5, -0.1 or NaN each throw `ArgumentOutOfRangeException` with the expected parameter name. An `Eigenschaften` string with `CellSize` 0 leaves the size at the constructor value, and one with `OpacityGrid` 2 leaves opacity at 0.2. Setting the public field to 0 and then calling `CalcNearestRasterPoint` throws `InvalidOperationException`. `CalcNearestRasterPoint` with NaN for `y` throws with parameter name `y`.

Ordinary snapping cases, such as 17 to 20 and 15 to 10 at size 10, plus a negative input snapping toward zero, should also stay covered. That guards against the new rounding step changing results. A render-level test is harder to write. At minimum it should confirm that rendering with the field set to 0 completes.

@@ -34,6 +34,7 @@
         /// </summary>
         public VisuGrid(int iCellSize, string strWidth, string strHeight, string strEigenschaften)
 	    {
+            CheckCellSize(iCellSize, "iCellSize");
             m_iCellSize     = iCellSize;
             this.Width      = SvgXDocument.ConvertSvgLengthToPixel(strWidth, 96, 12);
             this.Height     = SvgXDocument.ConvertSvgLengthToPixel(strHeight, 96, 12);
@@ -53,15 +54,27 @@
         /// if the next line is closer than half a cell. With cell size 10, x = 17 has remainder 7,
         /// and 10 − 7 = 3 &lt; 5, so it snaps to 20. For x = 15 the remainder is 5, and 5 is not
         /// &lt; 5, so it snaps to 10: exact halves snap down. Negative inputs give a negative
-        /// remainder and snap toward zero.
+        /// remainder and snap toward zero. A cell size that is not positive throws
+        /// InvalidOperationException, and a coordinate that is NaN or does not round into the
+        /// int range throws ArgumentOutOfRangeException naming x or y.
         /// </summary>
         public Point    CalcNearestRasterPoint(double x, double y)
         {
+            if (m_iCellSize <= 0)
+                throw new InvalidOperationException("Cannot snap to the grid: the cell size is " + m_iCellSize + ", but it must be a positive number of pixels.");
+
             int iNearestX;
             int iNearestY;
 
-            int iXPos = Convert.ToInt32(Math.Round(x));
-            int iYPos = Convert.ToInt32(Math.Round(y));
+            double dbXRounded = Math.Round(x);
+            if (double.IsNaN(dbXRounded) || dbXRounded < int.MinValue || dbXRounded > int.MaxValue)
+                throw new ArgumentOutOfRangeException("x", x, "The X position must round to a whole pixel within the int range.");
+            double dbYRounded = Math.Round(y);
+            if (double.IsNaN(dbYRounded) || dbYRounded < int.MinValue || dbYRounded > int.MaxValue)
+                throw new ArgumentOutOfRangeException("y", y, "The Y position must round to a whole pixel within the int range.");
+
+            int iXPos = Convert.ToInt32(dbXRounded);
+            int iYPos = Convert.ToInt32(dbYRounded);
 
             int iXIndex = (iXPos / m_iCellSize);
             int iYIndex = (iYPos / m_iCellSize);
@@ -81,7 +94,8 @@
         /// <summary>
         /// Draws only when Raster is on; the base class still paints the background. An outline
         /// covers the full size, and lines are spaced one cell apart from one cell out up to and
-        /// including the edge, all grey at the grid opacity.
+        /// including the edge, all grey at the grid opacity. With a cell size that is not
+        /// positive only the outline is drawn, since the line loops would never reach the edge.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -96,19 +110,39 @@
 
                 // Draw Rect from the begin of the canvas.
                 dc.DrawRectangle(null, pDash, new Rect(new Point(0, 0), new Point(this.Width, this.Height)));
-                // Draw horizontal line depend on the row cell height
-                double dbAdd = Convert.ToDouble(m_iCellSize);
-                for (double i = dbAdd; i <= this.Height; i += dbAdd)
-                    dc.DrawLine(pDash, new Point(0, i), new Point(this.Width, i));
-                // Draw vertical line depend on the column cell height
-                for (double i = dbAdd; i <= this.Width; i += dbAdd)
-                    dc.DrawLine(pDash, new Point(i, 0), new Point(i, this.Height));
+                // A cell size that is not positive would loop forever, so skip the lines then.
+                if (m_iCellSize > 0)
+                {
+                    // Draw horizontal line depend on the row cell height
+                    double dbAdd = Convert.ToDouble(m_iCellSize);
+                    for (double i = dbAdd; i <= this.Height; i += dbAdd)
+                        dc.DrawLine(pDash, new Point(0, i), new Point(this.Width, i));
+                    // Draw vertical line depend on the column cell height
+                    for (double i = dbAdd; i <= this.Width; i += dbAdd)
+                        dc.DrawLine(pDash, new Point(i, 0), new Point(i, this.Height));
+                }
                 
             }
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for a cell size that is not positive, which would
+        /// make CalcNearestRasterPoint divide by zero and leave OnRender without an end.
+        /// </summary>
+        private static void CheckCellSize(int iCellSize, string strParamName)
+        {
+            if (iCellSize <= 0)
+                throw new ArgumentOutOfRangeException(strParamName, iCellSize, "The grid cell size must be a positive number of pixels.");
+        }
+
+        private static bool IsValidOpacity(double dbOpacity)
+        {
+            return !double.IsNaN(dbOpacity) && dbOpacity >= 0.0 && dbOpacity <= 1.0;
+        }
+
+        /// <summary>
         /// Changing the size redraws the grid, and UpdateLayout forces a layout pass immediately.
+        /// A size that is not positive is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public int CellSizeGrid
         {
@@ -118,6 +152,7 @@
             }
             set
             {
+                CheckCellSize(value, "value");
                 m_iCellSize = value;
                 this.InvalidateVisual();
                 this.UpdateLayout();
@@ -129,6 +164,8 @@
             get { return m_dbOpacityGrid; }
             set
             {
+                if (!IsValidOpacity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The grid opacity must lie between 0 and 1.");
                 m_dbOpacityGrid = value;
                 this.InvalidateVisual();
                 this.UpdateLayout();
@@ -180,7 +217,9 @@
 
         /// <summary>
         /// The getter serializes the current values, writing RasterOn and SnapToGrid as 1 or 0. The
-        /// setter reads only the keys present, leaves the others unchanged, then redraws.
+        /// setter reads only the keys present, leaves the others unchanged, then redraws. A stored
+        /// CellSize that is not positive or an OpacityGrid outside 0 to 1 is skipped as well, so
+        /// damaged settings keep the previous value instead of breaking snapping and drawing.
         /// </summary>
         public string Eigenschaften
         {
@@ -198,9 +237,18 @@
             set
             {
                 Ixririo_BACnetXmlAtt snBACnetXmlAtt = new Ixririo_BACnetXmlAtt(value);
-                if (snBACnetXmlAtt.IsBACnetPropAvailable("CellSize")) m_iCellSize = IXRIRIO.E33_Utils.GpConvert.ToInt(snBACnetXmlAtt.GetBACnetProp("CellSize"));
+                if (snBACnetXmlAtt.IsBACnetPropAvailable("CellSize"))
+                {
+                    int iCellSize = IXRIRIO.E33_Utils.GpConvert.ToInt(snBACnetXmlAtt.GetBACnetProp("CellSize"));
+                    if (iCellSize > 0)
+                        m_iCellSize = iCellSize;
+                }
                 if (snBACnetXmlAtt.IsBACnetPropAvailable("OpacityGrid"))
-                    m_dbOpacityGrid = IXRIRIO.E33_Utils.GpConvert.ToDouble(snBACnetXmlAtt.GetBACnetProp("OpacityGrid"));
+                {
+                    double dbOpacity = IXRIRIO.E33_Utils.GpConvert.ToDouble(snBACnetXmlAtt.GetBACnetProp("OpacityGrid"));
+                    if (IsValidOpacity(dbOpacity))
+                        m_dbOpacityGrid = dbOpacity;
+                }
                 if (snBACnetXmlAtt.IsBACnetPropAvailable("RasterOn")) m_bRasterOn = IXRIRIO.E33_Utils.GpConvert.ToBool(snBACnetXmlAtt.GetBACnetProp("RasterOn"));
                 if (snBACnetXmlAtt.IsBACnetPropAvailable("SnapToGrid")) m_bSnapToGrid = IXRIRIO.E33_Utils.GpConvert.ToBool(snBACnetXmlAtt.GetBACnetProp("SnapToGrid"));
 
